Changing the buzzer setting or the backlight timer of a project happens silently: code subscribed to PropertyChanged on the project settings never hears about it, so whatever it shows or tracks can go stale. A real change to Buzzer or BackLightTimer should be announced under its own name with the new value, as the download-related settings already are. Defaults and existing reads and assignments must keep working.

Buzzer and BackLightTimer are plain public fields, initialised to true and 10. Writing a field runs no code, so there is nowhere for a notification to come from. The class comment says as much: download-related setters raise PropertyChanged when the value differs, while the public fields, with the buzzer and backlight timer named among them, raise nothing. A subscriber therefore gets a partial picture of the settings, and the only way to notice these two changing is to poll them.

I want both to become properties that follow the rule the comment already describes: compare, store, then raise with the name and the new value. The names and types stay, and the backing fields carry the same initial values, so ordinary reads and assignments compile as they do now. The alternative is to have every writer announce the change itself, but that spreads the duty over all callers, and one forgotten place brings the silence back. Storing before raising matters too, because a handler that reads the setting back during the event should see the new value.

Take a fresh settings object with one handler attached. Today, assigning Buzzer = false changes the field and the handler is not called. With the property, the handler receives "Buzzer" and false, and a second assignment of false does nothing further. Likewise BackLightTimer = 30 passes unnoticed now, and will produce one call with "BackLightTimer" and 30. Assigning 10 to an untouched timer stays quiet, since that is already its value.

The visible consequence for callers is that F7Project assigns both settings while reading a saved project, so a handler attached by then will hear about them whenever the stored value differs from the current one. That load already assigns DownloadTarget and HmiConnectionType, which the class comment's rule probably covers, so subscribers should be used to events at that moment. It still has to be checked that no handler rejects a name it does not know. A property also cannot be passed by ref or out as a field can, so I should check for such uses, and assemblies built against the fields need rebuilding. The values accepted do not change: I add no range check on the timer, because nothing here says what its limits are.

I leave RotationAngle and the remaining public fields alone; whether they deserve events is a separate question, and each one widens what subscribers have to cope with. The class comment does have to change, since it cites these two as silent examples. A test should pin down the defaults of true and 10, one event with the right name and value for a differing assignment, none for a repeated one, and that both setters work with no handler attached.

@@ -1,9 +1,9 @@
 /*
  * Keeps project-wide settings, mostly those for downloading a project to an HMI, and notifies
- * subscribers when download-related properties change. Each such setter stores the value and
- * raises PropertyChanged with a name and the new value only when the value differs, so assigning
- * the same value twice fires one event. The public fields further down, such as the passwords,
- * buzzer and backlight timer, raise no event when written.
+ * subscribers when download-related properties, the buzzer or the backlight timer change. Each
+ * such setter stores the value and raises PropertyChanged with a name and the new value only
+ * when the value differs, so assigning the same value twice fires one event. The public fields
+ * further down, such as the passwords and rotation angle, raise no event when written.
  */
 using System;
 
@@ -171,8 +171,35 @@
 
         public String OpenPassword = "";
         public Boolean UseOpenPassword;
-        public Boolean Buzzer = true;
-        public int BackLightTimer = 10;
+        private Boolean _buzzer = true;
+        private int _backLightTimer = 10;
+
+        public Boolean Buzzer
+        {
+            get { return _buzzer; }
+            set {
+                if (_buzzer != value)
+                {
+                    _buzzer = value;
+                    if (EVENT_PROPERTYCHANGING != null)
+                        EVENT_PROPERTYCHANGING(this, "Buzzer", value);
+                }
+            }
+        }
+
+        public int BackLightTimer
+        {
+            get { return _backLightTimer; }
+            set {
+                if (_backLightTimer != value)
+                {
+                    _backLightTimer = value;
+                    if (EVENT_PROPERTYCHANGING != null)
+                        EVENT_PROPERTYCHANGING(this, "BackLightTimer", value);
+                }
+            }
+        }
+
         public int RotationAngle;
 
         public String ControlPassword = "";
